The progress dialog shows a bar and a status line, but nothing says how far along the task is in numbers. On long map downloads the bar alone is hard to read, especially when the dialog is partly hidden behind other windows, since it has no taskbar entry. I would like an opt-in way to show the percentage complete in the dialog's title, for example "Progress - 42%". It should follow every progress update and bound change, and switching it off should restore the original title. Dialogs that don't turn it on must look and behave exactly as they do now.

Right now frmProgress reports progress only through the ProgressBar. LowerBound and UpperBound write straight to the bar's Minimum and Maximum. IncrementProgress and SetProgress marshal to the UI thread when they need to, then call Increment or set Value. The window title is fixed at "Progress" by the designer code, and nothing in the form ever works out a fraction of the range. With ShowInTaskbar false and no control box, the user sees only the bar, and it gives no number.

The percentage belongs in this class, because it is the only place that knows Minimum, Maximum and Value together. Callers set the bounds and then report raw counts. frmDownloadOptions, for example, sets UpperBound to a tile count and calls SetProgress with the number completed. It should not have to do percentage arithmetic. I want the feature opt-in through a public bool property, ShowPercentInTitle, because other dialogs and the tests open the form directly and expect its current title.

I could add a second label to the designer layout, but that means resizing the form and moving controls for a small convenience. I could also fold the percentage into Status, but Status belongs to the caller and gets overwritten with each message. The title is free, already visible, and needs no layout change.

The computation goes in one private helper, updateTitle. It returns early when the option is off. Otherwise it takes range = Maximum - Minimum as a long and gives 0% when the range is zero or less. If not, it computes (Value - Minimum) * 100 / range, also in long, so large tile counts times 100 cannot overflow an int. Integer division truncates, so 199 of 200 shows 99% and only the final value shows 100%, which is what I want. Increment already stops at Maximum, so the percentage never goes past 100.

The helper runs in the else branches of IncrementProgress and SetProgress, which are always on the UI thread: the InvokeRequired branch re-enters the same method through Invoke, and that call lands in the else branch. That keeps the title update off worker threads with no extra marshalling. The LowerBound and UpperBound setters also call it, since changing a bound changes the percentage even when Value stays the same. Those setters, like the new property, are meant to be used from the UI thread, as they are today before work starts.

For the title itself, I capture the current Text as the base when the option is switched on. That respects any title a caller set after construction, not just the designer's "Progress". Switching it off writes that base back. Setting the same value twice does nothing, so a second "on" does not capture "Progress - 10%" as the new base. One edge case remains: a caller who changes Text while the option is on loses that title on the next update. That is acceptable and easy to avoid by setting the title first.

Some examples. With bounds 0 and 200, SetProgress(50) currently leaves the title as "Progress". With the option on, it becomes "Progress - 25%". With LowerBound 100, UpperBound 300 and SetProgress(150), the new code shows "Progress - 25%" too, because the offset from Minimum is used. With both bounds at 0, it shows "Progress - 0%" instead of dividing by zero. With the option off, every one of these still leaves the title untouched, since updateTitle returns at once.

Tests should check the following. A fresh dialog keeps the title "Progress" after SetProgress. With the option on, bounds 0 to 200 and SetProgress(50) give "Progress - 25%". IncrementProgress past the maximum gives "Progress - 100%". Switching the option off restores "Progress". I also want one case that calls SetProgress from a background thread while the dialog is running, to confirm the title still updates through the marshalled path. The existing cancel behaviour and the SetProgress range exception stay as they are, and the fields need no change to Dispose.

@@ -92,6 +92,9 @@
         private delegate void setProgressDelegate(int progress);
         private delegate void setStatusDelegate(string message);
 
+        private bool showPercentInTitle;
+        private string baseTitle;
+
         /// <summary>
         /// LowerBound and UpperBound map straight to the bar's Minimum and Maximum, so they should
         /// be set before any values are reported.
@@ -99,13 +102,47 @@
         public int LowerBound
         {
             get { return pbaProgress.Minimum; }
-            set { pbaProgress.Minimum = value; }
+            set
+            {
+                pbaProgress.Minimum = value;
+                updateTitle();
+            }
         }
 
         public int UpperBound
         {
             get { return pbaProgress.Maximum; }
-            set { pbaProgress.Maximum = value; }
+            set
+            {
+                pbaProgress.Maximum = value;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// When true, the window title shows the percentage complete after the current title,
+        /// e.g. "Progress - 42%". Turning it off restores the title it had before.
+        /// </summary>
+        public bool ShowPercentInTitle
+        {
+            get { return showPercentInTitle; }
+            set
+            {
+                if (value == showPercentInTitle)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    baseTitle = this.Text;
+                }
+                else
+                {
+                    this.Text = baseTitle;
+                }
+                showPercentInTitle = value;
+                updateTitle();
+            }
         }
 
         public int ProgressStep
@@ -146,6 +183,7 @@
             else
             {
                 pbaProgress.Increment(step);
+                updateTitle();
             }
         }
 
@@ -162,6 +200,7 @@
                 // Unlike Increment, setting Value outside Minimum to Maximum throws
                 // ArgumentOutOfRangeException, so callers must stay within the bounds.
                 pbaProgress.Value = value;
+                updateTitle();
             }
         }
 
@@ -203,5 +242,16 @@
         {
             lblStatus.Text = message;
         }
+
+        private void updateTitle()
+        {
+            if (!showPercentInTitle)
+            {
+                return;
+            }
+            long range = (long)pbaProgress.Maximum - pbaProgress.Minimum;
+            int percent = range <= 0 ? 0 : (int)(((long)pbaProgress.Value - pbaProgress.Minimum) * 100 / range);
+            this.Text = baseTitle + " - " + percent + "%";
+        }
     }
 }
